When a user deletes a card from Google Pay through the app, the local wallet row disappears but nobody listening for card status changes is told. A later status check finds no row to remove, so it stays silent too, and screens can keep showing the card as present. A successful in-app deletion should announce the card as removed, exactly once, like a removal found by a status check.

At present there are two ways for a local wallet row to go away, and they behave differently. RemoveCardIfExistsFromDbAsync deletes the row through DeleteWalletCardByReferenceIfExistsAsync and, when that returns true, calls InvokeChangesListeners with DigitalCardRemoved and a false default flag. The deletion the user asks for ends differently: on DeleteCardSuccess it calls DeleteWalletCardByReferenceAsync and stops there, with no notification. The silence is also lasting. Once the row is gone, a later status check that reaches RemoveCardIfExistsFromDbAsync has nothing to delete, so its condition should be false and the event is skipped again. The removal the app itself performs is the one that subscribers never hear about.

The simplest idea is to call InvokeChangesListeners straight after the existing delete. I prefer not to, because that call gives me no sign of whether a row was really removed. Deleting a token in the wallet probably triggers a background refresh as well, and that refresh can reach the row first; an unconditional call would then announce the same removal twice. The existing helper already ties the event to an actual deletion, so routing the user's deletion through it gives one rule for both paths. It takes a Card, though, while the deletion only holds a cardReference. I would rather give it an overload that takes the reference than build a Card just to carry one string. The Card version forwards to it, so its present callers need no change.

Take the reference "card-1" with a stored row and a wallet result of DeleteCardSuccess. Today the row is deleted and no event is raised. With the change the row is deleted and listeners are invoked once with "card-1", DigitalCardRemoved and false. If a refresh has already removed that row in the meantime, the refresh raises the event and the deletion's own attempt returns false, so there is still a single announcement. For any result other than DeleteCardSuccess the row stays and nothing is raised, as now.

The cancellation check just before the result comparison stays where it is, so a cancelled call still throws before touching the row or notifying anyone. The row is then left for a later status check, which can still delete it and raise the event. Callers do notice one thing: a handler that is subscribed while a deletion runs now receives a removal it did not get before. GPayFacade is registered as transient, so the instance that deletes may not be the one a screen subscribed through; the event still crosses instances, because InvokeChangesListeners raises the static DigitalCardStatusChangedLocal, which all instances share.

A test should pin down that a successful deletion with an existing row raises exactly one event carrying the reference and DigitalCardRemoved, that a false return from DeleteWalletCardByReferenceIfExistsAsync raises none, and that an unsuccessful wallet result neither deletes nor notifies. It is also worth confirming that the repository's two delete methods remove the same row, since the user's deletion moves from one to the other.

@@ -488,14 +488,24 @@
     }
 
     /// <summary>
-    /// The event is raised only when a row was actually deleted.
-    /// </summary>
-    private async Task RemoveCardIfExistsFromDbAsync(Card card, CancellationToken cancellationToken)
-    {
-        if ( await _sqliteWalletCardRepository.DeleteWalletCardByReferenceIfExistsAsync(ServiceType, card.CardReference, cancellationToken)
+    /// Removes the local row of the given card in the same way as the overload by reference.
+    /// </summary>
+    private Task RemoveCardIfExistsFromDbAsync(Card card, CancellationToken cancellationToken)
+    {
+        return RemoveCardIfExistsFromDbAsync(card.CardReference, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by the status check and the deletion started by the user. The event is raised only
+    /// when a row was actually deleted, so whichever of them removes the row is the only one to
+    /// notify.
+    /// </summary>
+    private async Task RemoveCardIfExistsFromDbAsync(string cardReference, CancellationToken cancellationToken)
+    {
+        if (await _sqliteWalletCardRepository.DeleteWalletCardByReferenceIfExistsAsync(ServiceType, cardReference, cancellationToken)
             .ConfigureAwait(false))
         {
-            InvokeChangesListeners(card.CardReference, DigitalCardStatus.DigitalCardRemoved, false);
+            InvokeChangesListeners(cardReference, DigitalCardStatus.DigitalCardRemoved, false);
         }
     }
 
@@ -619,7 +629,10 @@
 
         if (result == DigitizationDeletionStatus.DeleteCardSuccess)
         {
-            await _sqliteWalletCardRepository.DeleteWalletCardByReferenceAsync(ServiceType, cardReference, cancellationToken)
+            // Subscribers are notified here, because a later status check finds no row left to
+            // remove and stays silent. If a refresh has already removed the row, it has also
+            // raised the event, and nothing is raised again.
+            await RemoveCardIfExistsFromDbAsync(cardReference, cancellationToken)
                 .ConfigureAwait(true);
         }
     }
